When several random items are granted at once, each draw gets its own "you got" line. If the same item comes up twice, the player sees two identical lines that each say ×1 instead of one line with the real amount. Random gains should be reported once per distinct item with the total received, in the order the items first came up. Quantities must stay as they are today.

Today `randomgetitem` loops `count` times. Each pass draws an index uniformly under `_randLock`, increments `quantity[id]`, and immediately writes `item_get` with the localized name and a hard-coded 1. Draws are independent, so repeats are normal, and every repeat produces another identical line. The game start probably grants three random items through `randomgetitem(3)`. That is where this shows: a run that draws 5, 5, 12 prints "item_name_5 ×1" twice and then "item_name_12 ×1". The `item_get` key already takes a count, because the gift-box branch passes 2 for item 0, so the message itself supports amounts above one. Only the loop fails to pass one.

I want to separate drawing from reporting. The loop keeps drawing and incrementing `quantity` exactly as now. It also records a per-index tally in a `drawn` array the length of `quantity`, plus the order in which new indexes first appear. A second loop then prints one `item_get` line per distinct item with its tally. For the draw 5, 5, 12, the output becomes "item_name_5 ×2" followed by "item_name_12 ×1". A dictionary would also work, but two plain arrays fit the file's style, which is arrays indexed by item number throughout. I keep the first-seen order rather than sorting by index, so the report still follows the sequence of the draws.

The order array only needs as many slots as there can be distinct items. That is the smaller of `count` and `quantity.Length`. A count of 0 or below must still give nothing. Without a clamp at zero, `new int[...]` would throw on a negative count, so I clamp with `Math.Max(0, ...)`. With count 0 or -2, neither loop runs and nothing is printed, same as now. The early return for a null or empty `quantity` stays.

Callers that ask for one item see no difference: one draw, one line with ×1. That covers the interaction drop in `probability_getitem` and the `randomgetitem(1)` calls inside the gift-box effects. The random source, its locking, and the quantity arithmetic are untouched. The one ordering change is that all increments now happen before any message is written. Nothing reads `quantity` in between, so this is invisible. The summary doc comment currently promises to name each item as it is drawn, so it has to change. The inline comment about draws also needs a sentence saying that lines are merged.

A test should pin down three things. First, after `randomgetitem(n)` the sum of `quantity` rises by exactly n. Second, the number of `item_get` lines equals the number of distinct indexes whose quantity rose. Third, each line's count equals that index's increase. Because `_rand` is private and unseeded, the test should assert these invariants over many calls rather than exact draws. A separate check should confirm that a non-positive count leaves `quantity` unchanged and writes nothing.

@@ -189,19 +189,28 @@
             quantity[id] += count;
         }
 
-        /// <summary>随机获得 count 个物品，逐个说出得到了什么。</summary>
+        /// <summary>随机获得 count 个物品，每种物品说一次，带上这次得到的总数。</summary>
         public void randomgetitem(int count)
         {
             if (quantity == null || quantity.Length == 0) return;
             // Each of the count draws is uniform over all indexes, so the same item can come up
-            // more than once; a count of 0 or less gives nothing.
+            // more than once; a count of 0 or less gives nothing. Repeats are merged: each item
+            // is reported once with its total, in the order it was first drawn.
+            int[] drawn = new int[quantity.Length];
+            int[] order = new int[Math.Max(0, Math.Min(count, quantity.Length))];
+            int kinds = 0;
             for (int i = 0; i < count; i++)
             {
                 int id;
                 lock (_randLock) { id = _rand.Next(quantity.Length); }
                 quantity[id]++;
+                if (drawn[id]++ == 0) order[kinds++] = id;
+            }
+            for (int k = 0; k < kinds; k++)
+            {
+                int id = order[k];
                 // The name shown comes from item_name_<id>, not from the name array.
-                ConsoleHelper.WriteSuccess(LocManager.Get("item_get", LocManager.Get("item_name_" + id), 1));
+                ConsoleHelper.WriteSuccess(LocManager.Get("item_get", LocManager.Get("item_name_" + id), drawn[id]));
             }
         }
 
